Changing the agency code today only rewrites the agency row, so every agent registered under the old code drops out of the agent dropdown until each one is edited by hand. Callers should be able to ask for the agency's agents to follow the new code in the same operation.

Update runs one statement against DZSQ_KHD_DAILIJG and never touches DZSQ_KHD_DAILIREN. Agents are tied to the agency only through the DAILIJGDM value they store. SelectPersonCb joins on equality of that value, so a change of code silently orphans every agent. The existing comment on Update already admits this. For a caller, the only remedy is to read all agents and run UpdatePerson on each one that carried the old code.

I want the move to be opt-in. Callers use Update(DAILIJGDM) today, and some may rely on the agents staying put. So the one-argument Update keeps its behaviour and delegates to a new overload that takes a withPersons flag. The agent move is also useful on its own, so it gets a public method next to the other agent methods. That method rewrites DAILIREN rows whose code is IN the set of codes currently stored in DAILIJG. I use a subquery rather than a Select() followed by a parameter for the old code. The agency table has no key and can hold more than one row, and the subquery covers every current code in a single statement. It must run before the agency row is changed, while the old code is still there to match. I prefer an overload to an optional parameter so the existing signature stays exactly as it is.

Edge cases: if the agency table is empty, the subquery matches nothing and no agent moves. If the new code equals the old one, agents are rewritten to the same value, which is harmless. Agents carrying some unrelated code are left alone. The two statements are not in one transaction, so a failure between them leaves the agents moved but the agency unchanged. The return value stays the agency row count, as before. The comment on Update has to be reworded to describe the flag. A test should pin down that Update(code) leaves agents unchanged and that Update(code, true) moves only the matching ones.

Example: the agency has "A01", and the agents have "A01" and "B02". Update("C03") gives agency C03 with agents A01 and B02, and SelectPersonCb returns nothing. Update("C03", true) gives agents C03 and B02, and SelectPersonCb returns the first agent.

@@ -38,8 +38,18 @@
         /// <summary>更新代理机构代码</summary>
         public int Update(string DAILIJGDM)
         {
-            // Only the agency row changes and agents keep their old DAILIJGDM, so after a change
-            // of code SelectPersonCb no longer lists them unless they are updated too.
+            return Update(DAILIJGDM, false);
+        }
+
+        /// <summary>更新代理机构代码，withPersons 为 true 时该机构的代理人随之改用新代码</summary>
+        public int Update(string DAILIJGDM, bool withPersons)
+        {
+            // Without withPersons only the agency row changes and agents keep their old DAILIJGDM,
+            // so after a change of code SelectPersonCb no longer lists them unless they are updated too.
+            if (withPersons)
+            {
+                UpdatePersonCompany(DAILIJGDM);
+            }
             return DbHelper.Execute("UPDATE DZSQ_KHD_DAILIJG SET DAILIJGDM = ?", DAILIJGDM);
         }
 
@@ -70,6 +80,12 @@
                 person.XINGMING, person.ZHIYEZH, person.DIANHUA, person.DAILIJGDM, person.ID);
         }
 
+        /// <summary>把当前代理机构的代理人改挂到新的代理机构代码，返回改动的代理人数</summary>
+        public int UpdatePersonCompany(string DAILIJGDM)
+        {
+            return DbHelper.Execute("UPDATE DZSQ_KHD_DAILIREN SET DAILIJGDM = ? WHERE DAILIJGDM IN (SELECT DAILIJGDM FROM DZSQ_KHD_DAILIJG)", DAILIJGDM);
+        }
+
         /// <summary>全部代理人</summary>
         public DataSet SelectPerson()
         {
